When a run's text holds only whitespace, its bag is filled with no cell range, and nothing reports it. A bag without ranges is also read back silently. Both directions should emit a trace warning identifying the run or bag, with conversion results unchanged, so incomplete workbooks can be diagnosed.

On the writing side, the text is split on spaces, each piece is trimmed, and only pieces with length above zero are turned into a range and added to the bag. Skipping empty pieces is right for repeated spaces, but nothing checks whether any piece survived. On the reading side, all ranges from index 0 through Count are joined into rzt, and a Count of 0 goes through the same call without comment. Whoever investigates an incomplete run therefore has no clue whether the ranges were absent on the way in or on the way out.

Take a text of three spaces. Split yields four empty strings, the loop adds nothing, and the method moves on silently. With the change the bag still receives nothing, but a warning gives the run's index, the number of runs, its position and the text length of 3. For "A1  B2" the pieces are "A1", "" and "B2", so two ranges are added both before and after, and no warning appears.

I considered substituting a default range or throwing, but either would alter what conversion produces for input that passes through this loop today. A warning only makes the condition visible. I count the ranges added in the loop instead of asking the bag afterwards, so the check does not depend on how a fresh bag starts out. On reading, the bag's own Count is the right source, since it is already what bounds the join. I use the standard Trace class with its full name, which needs no new import; its output depends on the TRACE symbol and the configured listeners, so the project's build settings are worth checking.

A test should attach a trace listener and pin down one warning for a whitespace-only run, none for "A1  B2", and one when a bag with zero ranges is read. It should also confirm that a single skipped piece among valid ones stays quiet, and that a warning never stops later runs from being processed.

@@ -123,6 +123,7 @@
 			// Repeated spaces produce empty tokens, which are skipped. For example, "A1  B2"
 			// splits into "A1", "", and "B2", giving two ranges.
 			string[] array = text.Split(' ');
+			int rangeCount = 0;
 			for (int num2 = 0; num2 < array.Length; num2++)
 			{
 				string token = array[num2].Trim();
@@ -130,7 +131,15 @@
 				{
 					CellRange4 value = ValueFormatter.angi(token);
 					bag.oeg().Add(value);
+					rangeCount++;
 				}
+			}
+			// Text made only of whitespace yields no token, so the bag ends up without a range.
+			if (rangeCount == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Run index {0} (of {1}) at row {2}, column {3} has no ranges: its text of length {4} is only whitespace.",
+					num, Runs.Count, row, col, text.Length);
 			}
 		}
 	}
@@ -171,6 +180,12 @@
 			result.Runs.Add(attributes);
 			attributes.rzr = DateConverter.avft(bag.oeh(), bag.oei());
 			attributes.rzs = bag.oej();
+			if (bag.oeg().Count == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Bag index {0} (of {1}) at position '{2}' has no ranges to read back.",
+					index, context.lpt().Count, attributes.rzr);
+			}
 			// Joins every range in the bag, from index 0 through Count, back into one string.
 			attributes.rzt = ValueFormatter.angb(bag.oeg(), 0, bag.oeg().Count);
 			attributes.rzq = FormatFontCode(bag.oef());
